When a CurveTypeName is created without a SysCurve, it builds one from the frequencies, curve type and input level. If any of those three is changed later, the built curve still describes the old values, so the object contradicts itself and every caller has to build a replacement by hand. Let a caller choose, per object, to have a self-built curve follow such changes, with listeners told of the new curve. Choosing this on an object that is already out of step should bring it up to date at once. Points entered on the old curve need not carry over. Curves supplied from outside must never be replaced, and objects that don't ask for this must behave as they do today.

The constructors that take a frequency list all end the same way. If the sysCurve argument is null they build a SysCurve from the list, the CurveType property and the InputLevel property; otherwise they keep the one they are given. That is the only moment at which the three inputs and the curve are tied together. The setters for DisplayableFrequencies, InputLevel and CurveType store the value and raise their own event, and nothing in them touches the curve.

So an object that starts out consistent can drift. I take a CurveTypeName built from the list 500, 1000, 2000 with CurveTypes.Nominal, a null curve and no level argument, which gives InputLevels.DB80. Setting CurveType to CurveTypes.AllCurveTypes afterwards leaves SysCurve as the curve built for Nominal at DB80, while CurveType says AllCurveTypes. Listeners hear about the type and nothing else. Assigning 500, 1000, 2000, 4000 to DisplayableFrequencies has the same flaw: the curve was built for three frequencies and stays that way.

This matters because the parts are read together. The gain grid control looks up SysCurve.Pairs by a displayable frequency and takes the header from the curve type or the level, so a stale curve probably shows up as empty cells or as values under the wrong heading. A caller can repair it by building a SysCurve itself, but then it has to know how this class builds one.

I don't want to make the rebuild unconditional. A caller may hold a reference to the built curve, or may have written points to it, and today it can change the level without losing that instance. The behaviour therefore becomes a boolean property, AutoUpdateSysCurve, which is false until somebody sets it. With it off, the setters raise the events they raise now and the curve stays where it is. A property suits this better than another constructor argument, because the constructors already come in pairs and an extra flag would multiply them.

The second thing to settle is which curves may be replaced. A curve passed in by a caller carries real data; the custom rule view model, for instance, passes a working copy's offsets as the curve. Replacing that with a freshly built one would throw the data away. The object therefore has to remember whether it built the present curve, and I record the inputs used for building instead of a bare flag. A null _BuiltFrequencies means the curve came from outside, and the update method then leaves it alone.

Recording the inputs also answers when a rebuild is due. The setters raise their events even when the value is unchanged, so rebuilding on every assignment would discard points for nothing. Instead, UpdateSysCurve compares the current type, level and frequencies with the recorded ones and returns if they all match. Assigning DB80 to an object already at DB80 keeps the same curve instance. Frequencies are compared by content and order, so a different list holding the same numbers causes no rebuild, while a list edited in place and assigned again does cause one.

The same comparison covers switching the option on late. In the example, if CurveType is changed first and AutoUpdateSysCurve is set to true afterwards, the setter runs the check, sees AllCurveTypes against a recorded Nominal, and builds the curve for AllCurveTypes at DB80. If nothing has drifted, switching it on leaves the curve in place. With the option already on, the four-frequency assignment gives a curve built for 500, 1000, 2000 and 4000.

There is a wrinkle with DisplayableFrequencies. These constructors use the list argument to build the curve but do not store it in the property, so the property can be null on an object whose curve was built perfectly well. A change of level must not fail on that. When the property is null, the update falls back to the frequencies the curve was last built from. I considered filling the property in the constructors, but that changes what existing callers read from it, and the feature doesn't need it.

The SysCurve setter has to give up ownership when someone assigns a different curve, so it clears _BuiltFrequencies in that case. Assigning null counts as a different value too: the property then stays null as it does now, and the object does not quietly refill it. Assigning the very instance that is already held, as a binding might do, keeps ownership, since nothing was supplied from outside.

For that reason the build step writes the _SysCurve field directly rather than going through the setter. Going through it would clear the record just before I write it, and would raise the event while the record is incomplete. BuildSysCurve stores the curve, then the three recorded values, and raises the SysCurve event last. If the SysCurve constructor throws, neither the old curve nor the old record has been touched. The new curve also receives its own copy of the array, so whatever it does with that array cannot disturb the later comparison.

On the order of events, each setter first announces its own property and then updates the curve. A listener that reads SysCurve inside the InputLevel notification still sees the old one, but a SysCurve notification follows. This order also copes with handlers that change things themselves. If a handler for the level change sets the type, the inner update builds for both new values and the outer one then finds nothing left to do. If a handler assigns its own curve, ownership is gone and the outer update leaves it alone.

Since the building step now has to record its inputs, I don't want three copies of it, so the constructors share one helper, InitializeSysCurve. It keeps the null test and calls ToArray on the List parameter exactly as before, only when there is no supplied curve. One existing comment promises ArgumentNullException for a null list, but this is the list's own instance method, so a null reference gives NullReferenceException. The failure itself stays the same, and the comment in the helper names the right type.

A rebuilt curve starts fresh, and points written to the old one are not copied. For a curve that stands in until real data arrives this seems right, and carrying points across a change of type or level would be doubtful anyway. The property's summary says so, because it is the one cost of switching the option on. The option also raises its own change event, like the other properties, using a shared argument object.

Tests should first pin the default: with the option off, changing any of the three inputs keeps the same SysCurve instance and raises no SysCurve event. With it on, each input in turn should give a new instance and one SysCurve event after the input's own, while repeating a value gives none. Further cases are switching on after a drift, a level change while DisplayableFrequencies is null, a curve passed to the constructor, a curve assigned later, and null assigned later. In the last three the object must never substitute a curve of its own.

@@ -26,6 +26,15 @@
         private CurveTypes _CurveType;
         private SysCurve _SysCurve;
         private string _CurveNameId;
+        private bool _AutoUpdateSysCurve;
+
+        /// <summary>
+        /// These three fields record what the present SysCurve was built from. The frequencies are
+        /// null when the SysCurve came from outside, and this object never replaces such a curve.
+        /// </summary>
+        private double[] _BuiltFrequencies;
+        private CurveTypes _BuiltCurveType;
+        private InputLevels _BuiltInputLevel;
 
         #region Properties
         /// <summary>
@@ -43,6 +52,7 @@
                 // The event is raised on every assignment, even when the new value equals the old
                 // one, so listeners may see repeated notifications.
                 OnPropertyChanged(_DisplayableFrequenciesEventArgs);
+                UpdateSysCurve();
             }
         }
 
@@ -59,6 +69,7 @@
             {
                 _InputLevel = value;
                 OnPropertyChanged(_InputLevelEventArgs);
+                UpdateSysCurve();
             }
         }
 
@@ -75,6 +86,7 @@
             {
                 _CurveType = value;
                 OnPropertyChanged(_CurveTypeEventArgs);
+                UpdateSysCurve();
             }
         }
 
@@ -89,8 +101,36 @@
             }
             set
             {
+                // A different curve from outside is no longer the one built here, so it must not
+                // be replaced by an automatic update.
+                if (!object.ReferenceEquals(_SysCurve, value))
+                {
+                    _BuiltFrequencies = null;
+                }
+
                 _SysCurve = value;
                 OnPropertyChanged(_SysCurveEventArgs);
+            }
+        }
+
+        /// <summary>
+        /// When true, a SysCurve that this object built itself is built again as soon as the
+        /// displayable frequencies, the input level or the curve type differ from the ones it was
+        /// built from. Points written to the old curve are not carried over. A SysCurve that was
+        /// supplied from outside is never replaced. The default is false.
+        /// </summary>
+        public bool AutoUpdateSysCurve
+        {
+            get
+            {
+                return _AutoUpdateSysCurve;
+            }
+            set
+            {
+                _AutoUpdateSysCurve = value;
+                OnPropertyChanged(_AutoUpdateSysCurveEventArgs);
+                // The values may have changed while the option was off.
+                UpdateSysCurve();
             }
         }
 
@@ -135,19 +175,7 @@
             InputLevel = InputLevels.DB80;
             CurveNameId = curveNameId;
 
-            // A supplied SysCurve is kept as it is, and its type and level are not compared with
-            // this object's. A new curve is built only when the argument is null. If
-            // displayableFrequencies is also null, ToArray throws ArgumentNullException.
-            if (sysCurve == null)
-            {
-                // ToArray copies the list, so later edits to the caller's list do not reach this
-                // SysCurve.
-                SysCurve = new SysCurve(displayableFrequencies.ToArray(), CurveType, InputLevel);
-            }
-            else
-            {
-                SysCurve = sysCurve;
-            }
+            InitializeSysCurve(sysCurve, displayableFrequencies);
         }
 
         /// <summary>
@@ -170,14 +198,7 @@
             CurveType = CurveTypes.Nominal;
             CurveNameId = curveNameId;
 
-            if (sysCurve == null)
-            {
-                SysCurve = new SysCurve(displayableFrequencies.ToArray(), CurveType, InputLevel);
-            }
-            else
-            {
-                SysCurve = sysCurve;
-            }
+            InitializeSysCurve(sysCurve, displayableFrequencies);
         }
 
         /// <summary>
@@ -200,14 +221,73 @@
             InputLevel = inputLevel;
             CurveNameId = curveNameId;
 
+            InitializeSysCurve(sysCurve, displayableFrequencies);
+        }
+
+        #endregion
+
+        #region SysCurve building
+
+        /// <summary>
+        /// Keeps the supplied SysCurve, or builds one when there is none
+        /// </summary>
+        private void InitializeSysCurve(SysCurve sysCurve, List<double> displayableFrequencies)
+        {
+            // A supplied SysCurve is kept as it is, and its type and level are not compared with
+            // this object's. A new curve is built only when the argument is null. If
+            // displayableFrequencies is also null, ToArray throws NullReferenceException.
             if (sysCurve == null)
             {
-                SysCurve = new SysCurve(displayableFrequencies.ToArray(), CurveType, InputLevel);
+                // ToArray copies the list, so later edits to the caller's list do not reach this
+                // SysCurve.
+                BuildSysCurve(displayableFrequencies.ToArray());
             }
             else
             {
                 SysCurve = sysCurve;
             }
+        }
+
+        /// <summary>
+        /// Builds the SysCurve again if the option is on, the present curve was built here and
+        /// the values it was built from are out of date
+        /// </summary>
+        private void UpdateSysCurve()
+        {
+            if (!_AutoUpdateSysCurve || _BuiltFrequencies == null)
+            {
+                return;
+            }
+
+            // The constructors do not fill DisplayableFrequencies. Until it is assigned, the
+            // frequencies of the present curve stay in use.
+            double[] frequencies = DisplayableFrequencies != null
+                ? DisplayableFrequencies.ToArray()
+                : _BuiltFrequencies;
+
+            if (CurveType == _BuiltCurveType
+                && InputLevel == _BuiltInputLevel
+                && frequencies.SequenceEqual(_BuiltFrequencies))
+            {
+                return;
+            }
+
+            BuildSysCurve(frequencies);
+        }
+
+        /// <summary>
+        /// Builds the SysCurve from the frequencies and the present type and level
+        /// </summary>
+        private void BuildSysCurve(double[] frequencies)
+        {
+            // The field is set directly, because the property setter would treat the new curve as
+            // one from outside. The curve gets its own copy of the array, so the record below
+            // cannot change with it.
+            _SysCurve = new SysCurve(frequencies.ToArray(), CurveType, InputLevel);
+            _BuiltFrequencies = frequencies;
+            _BuiltCurveType = CurveType;
+            _BuiltInputLevel = InputLevel;
+            OnPropertyChanged(_SysCurveEventArgs);
         }
 
         #endregion
@@ -225,6 +305,7 @@
         public static readonly PropertyChangedEventArgs _CurveTypeEventArgs = new PropertyChangedEventArgs("CurveType");
         public static readonly PropertyChangedEventArgs _SysCurveEventArgs = new PropertyChangedEventArgs("SysCurve");
         public static readonly PropertyChangedEventArgs _CurveNameIdEventArgs = new PropertyChangedEventArgs("CurveNameId");
+        public static readonly PropertyChangedEventArgs _AutoUpdateSysCurveEventArgs = new PropertyChangedEventArgs("AutoUpdateSysCurve");
 
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
